The download tests' local server can only hold back /a. Every other file is sent in full, but its response then stays open until the test releases the gate. Because of that, no test can have one transfer finish while another is still held. No test can have two transfers stopped mid-way at the same time either.

The server should let each test choose which files are held, and send every other file whole and close it at once. With that in place, add cases for two held transfers progressing side by side and for deleting a held task while an unheld one finishes.

Today the Server in this file treats its three paths in two different ways, and neither way is chosen by the test. In Answer, /a writes its first 64 KB, flushes, waits on Gate and then writes the rest. /b and /c get a head equal to Size, so all 307200 bytes are written at once. They still call Gate.Wait(20000) before Response.Close, because that wait sits on the common path. The comment there says outright that this is why the first test sets Gate before asking for /b and /c.

That shared wait blocks two scenarios the engine should handle. The first is one transfer completing while another is still stuck mid-way. While Gate is unset, /b's response never closes, so whether the engine can finish it depends on how it treats a full Content-Length without a close. The test cannot count on that. The second is two transfers that are both held mid-way at once. Only /a has a partial head, so the second task never shows partial progress. Two transfers at once are tested today, but only with Gate already set, so they simply run to completion.

What I want is for the test to pick the held paths when it builds the Server. The default must stay /a, because the existing tests write new Server() and rely on /a being the held file. A params string array on the constructor does this neatly. With no arguments, the field falls back to an array holding "/a". With arguments, exactly those paths are held. Every existing call site compiles unchanged and keeps its behaviour.

In Answer, the held check becomes m_held.Contains(path), using the System.Linq import the file already has. A held path keeps the current sequence: 64 * 1024 bytes, flush, wait on Gate, then the remaining Size - head bytes, then close. A path that is not held writes all Size bytes and closes right away, without touching Gate. For /b under today's code, the handler writes 307200 bytes and then sits in Gate.Wait for up to 20000 ms before closing. With new Server(), it writes 307200 bytes and closes immediately. With new Server("/b", "/c"), /b writes 65536 bytes, waits, and then writes 241664.

I need to check that the existing tests still mean what they did. The first test sets Gate before creating the /b and /c tasks. Under the old code their handlers passed through the wait at once and closed, and under the new code they close without waiting, which is the same observable result. The second test uses /missing and /a, and /a is still held by default, so the 404 path and the held /a transfer behave as before. The third test only touches /missing, and the fourth builds no Server. Nothing asserted today changes.

I considered a separate flag per request, or a second Gate per path. Both would let tests release files one at a time. Neither scenario I want needs that, though, and a single Gate keeps Dispose unchanged: setting Gate still frees every handler that is waiting, and closing the listener still ends the accept loop. One gate and a set of held paths is the smallest shape that opens up both cases.

The first new case builds new Server("/b", "/c") and starts both tasks with an empty name and the same true flag the first test passes for its concurrent pair. It pumps until both report nCompleteBytes above zero. Then, for each task, it checks that the state is still enStarted, that nCompleteBytes is below Size, that nActiveSource is 1 and that nTotalBytes equals Size. The last check holds because ContentLength64 is still set before any bytes go out. After Gate.Set, it pumps until neither task is enStarted. It then requires both to be enFinished with full counters, and both files to match Body of their letter. This pins down that per-task counters are kept apart while two transfers are partial at the same moment. The existing concurrent check cannot show that.

The second new case uses the default server, so only /a is held. It starts tasks for /a and /b together and pumps until /b has left enStarted and /a has some bytes. Because /b now closes as soon as its body is written, it can finish while /a still waits. The test checks that /b is enFinished with 307200 complete bytes, that /a is still enStarted, and that the /b file is byte-for-byte right. It then deletes /a mid-transfer and expects GetDownloadInfo to return null.

That second case has an edge to cover once the held task is deleted. The held bytes still arrive after Gate.Set, now for a task that no longer exists. I pump for 300 ms after setting Gate, the same way the second existing test gives a late failure time to show. Then I check that /a is still unknown and that /b is still enFinished. If the engine tripped over the stray data, or brought the task back, this would show it.

I do not assert anything about a partial file left behind for /a. Whether the engine removes, truncates or keeps it is not something these tests have committed to, and guessing would make the test brittle. The folder is still deleted recursively at the end, as in the other tests. That probably relies on the engine releasing the file once the task is deleted, which seems to be the intent of Release and DeleteDownloadTask.

The comments have to follow the behaviour. The file header says the server can hold one file back, which becomes any of them, and its list of cases gains the two new ones. The doc comment on Size speaks of the 64 KB first part of /a, and it now refers to a held path. The comment above the Server class describes /a as the one that waits. The comment in Answer about the other paths still waiting on Gate before closing becomes false, so I rewrite it rather than leave it misleading.

The counts in the comments follow from Size, which stays at 300 * 1024 = 307200. A held head is 64 * 1024 = 65536, and the rest after Gate is 307200 - 65536 = 241664. These are the same figures the present comment states for /a, now applied to whichever paths are held.

The volatile NotFoundSent flag, the 404 branch and the accept loop with one thread per request stay as they are. Two held handlers therefore wait on Gate in their own threads without blocking each other or an unheld /b. That is what lets both new cases make progress while something is held.

@@ -1,11 +1,12 @@
 /*
  * Drives the download engine end to end against a local HttpListener server. Each test sets up a
  * Host, which creates the update engine and steps it by hand with FixedUpdate, and a Server, which
- * serves three 300 KB files and can hold one back. Tasks are created and started through
+ * serves three 300 KB files and can hold any of them back. Tasks are created and started through
  * IDownloadEngine, and Pump polls GetDownloadInfo between steps until the expected state or
  * counter shows up. The cases cover a held-back then finished transfer, two transfers at once, a
- * second source taking over from a 404, a failing task with its message, and URLs or folders
- * refused up front.
+ * second source taking over from a 404, a failing task with its message, URLs or folders refused
+ * up front, two held transfers advancing side by side, and a held task deleted while an unheld
+ * one finishes.
  */
 using System;
 using System.IO;
@@ -22,13 +23,14 @@
     public class DownloadTests
     {
         /// <summary>
-        /// 300 * 1024 = 307200 bytes, more than the 64 KB first part of /a, so some of /a is really
-        /// held back.
+        /// 300 * 1024 = 307200 bytes, more than the 64 KB first part of a held path, so some of
+        /// each held file is really held back.
         /// </summary>
         private const int Size = 300 * 1024;
 
-        // serves /a, /b, /c (a pattern of their letter) and 404 for anything else; /a sends its
-        // first 64 KB, then waits for Gate before the rest
+        // serves /a, /b, /c (a pattern of their letter) and 404 for anything else; each held path
+        // (only /a unless the test names others) sends its first 64 KB, then waits for Gate before
+        // the rest, while the paths not held are sent whole and closed at once
         private sealed class Server : IDisposable
         {
             public readonly string Prefix;
@@ -42,9 +44,15 @@
             /// </summary>
             public volatile bool NotFoundSent;
             private readonly HttpListener m_listener = new HttpListener();
-
-            public Server()
-            {
+            /// <summary>
+            /// The paths that wait for Gate after their first 64 KB.
+            /// </summary>
+            private readonly string[] m_held;
+
+            public Server(params string[] held)
+            {
+                // With no paths named, /a alone is held, as the older cases expect.
+                m_held = held.Length == 0 ? new[] { "/a" } : held;
                 // A TcpListener on port 0 finds a free port number, which is released again so
                 // HttpListener can bind that same port.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -87,17 +95,21 @@
                         return;
                     }
                     byte[] body = Body(path[1]);
-                    // /a sends 65536 bytes now and the other 241664 after Gate. The other paths
-                    // send all 307200 bytes now, but still wait on Gate before closing, so the
-                    // first test sets Gate before asking for /b and /c.
-                    int head = path == "/a" ? 64 * 1024 : Size;
-                    // The full length is announced up front, so nTotalBytes is known while /a is
-                    // still held back.
+                    // A held path sends 65536 bytes now and the other 241664 after Gate. The
+                    // other paths send all 307200 bytes now and close without waiting, so they
+                    // can finish while a held path is still waiting.
+                    bool held = m_held.Contains(path);
+                    int head = held ? 64 * 1024 : Size;
+                    // The full length is announced up front, so nTotalBytes is known while a
+                    // held path is still held back.
                     ctx.Response.ContentLength64 = Size;
                     ctx.Response.OutputStream.Write(body, 0, head);
                     ctx.Response.OutputStream.Flush();
-                    Gate.Wait(20000);
-                    ctx.Response.OutputStream.Write(body, head, Size - head);
+                    if (held)
+                    {
+                        Gate.Wait(20000);
+                        ctx.Response.OutputStream.Write(body, head, Size - head);
+                    }
                     ctx.Response.Close();
                 }
                 catch (Exception)
@@ -320,5 +332,75 @@
             Assert.False(string.IsNullOrEmpty(info.szErrorMsg));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void TwoHeldTransfersAdvanceSideBySideAndFinishTogether()
+        {
+            TestEnv.Init();
+            using Host host = new Host();
+            // Both /b and /c stop after their first 64 KB until Gate is set.
+            using Server server = new Server("/b", "/c");
+            IDownloadEngine dl = Help_Update.GetDownloadEngine();
+            string dir = TempDir();
+            uint b = dl.CreateHttpDownloadTask(server.Prefix + "b", "", dir, true);
+            uint c = dl.CreateHttpDownloadTask(server.Prefix + "c", "", dir, true);
+            Assert.True(dl.StartDownloadTask(b) && dl.StartDownloadTask(c));
+            // Waits until each task has some of its held file.
+            Assert.True(host.Pump(() => dl.GetDownloadInfo(b).nCompleteBytes > 0
+                && dl.GetDownloadInfo(c).nCompleteBytes > 0));
+            CDownloadInfo info;
+            foreach (uint id in new[] { b, c })
+            {
+                // each task keeps its own counters while both are partial
+                info = dl.GetDownloadInfo(id);
+                Assert.Equal(DownloadTaskState.enStarted, info.nState);
+                Assert.True(info.nCompleteBytes < Size && info.nActiveSource == 1);
+                Assert.Equal((ulong)Size, info.nTotalBytes);
+            }
+            server.Gate.Set();
+            Assert.True(host.Pump(() => dl.GetDownloadInfo(b).nState != DownloadTaskState.enStarted
+                && dl.GetDownloadInfo(c).nState != DownloadTaskState.enStarted));
+            foreach (uint id in new[] { b, c })
+            {
+                info = dl.GetDownloadInfo(id);
+                Assert.Equal(DownloadTaskState.enFinished, info.nState);
+                Assert.True(info.nTotalBytes == Size && info.nCompleteBytes == Size);
+            }
+            Assert.Equal(Body('b'), File.ReadAllBytes(dir + "b"));
+            Assert.Equal(Body('c'), File.ReadAllBytes(dir + "c"));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DeletingAHeldTaskLeavesAnUnheldOneToFinish()
+        {
+            TestEnv.Init();
+            using Host host = new Host();
+            // Only /a is held; /b is sent whole and closed at once.
+            using Server server = new Server();
+            IDownloadEngine dl = Help_Update.GetDownloadEngine();
+            string dir = TempDir();
+            uint a = dl.CreateHttpDownloadTask(server.Prefix + "a", "", dir, true);
+            uint b = dl.CreateHttpDownloadTask(server.Prefix + "b", "", dir, true);
+            Assert.True(dl.StartDownloadTask(a) && dl.StartDownloadTask(b));
+            // b finishes while a has its first part and waits for the rest.
+            Assert.True(host.Pump(() => dl.GetDownloadInfo(b).nState != DownloadTaskState.enStarted
+                && dl.GetDownloadInfo(a).nCompleteBytes > 0));
+            CDownloadInfo info = dl.GetDownloadInfo(b);
+            Assert.Equal(DownloadTaskState.enFinished, info.nState);
+            Assert.True(info.nTotalBytes == Size && info.nCompleteBytes == Size);
+            Assert.Equal(DownloadTaskState.enStarted, dl.GetDownloadInfo(a).nState);
+            Assert.Equal(Body('b'), File.ReadAllBytes(dir + "b"));
+            dl.DeleteDownloadTask(a);
+            Assert.Null(dl.GetDownloadInfo(a));
+            // The held bytes now arrive for a task that is gone; stepping on for 300 ms must
+            // neither throw nor bring the task back, and b stays finished.
+            server.Gate.Set();
+            int until = Api.GetTickCount() + 300;
+            host.Pump(() => Api.GetTickCount() > until);
+            Assert.Null(dl.GetDownloadInfo(a));
+            Assert.Equal(DownloadTaskState.enFinished, dl.GetDownloadInfo(b).nState);
+            Directory.Delete(dir, true);
+        }
     }
 }
